The add-in class describes its command groups in three separate spots. The connect-time orphan tab cleanup spells out document type and group name for part, assembly and drawing. The disconnect cleanup spells the same pairs out again, and the group IDs sit apart in four writable fields. Changing a group means keeping all of these in step by hand, and a miss leaves stale tabs or groups behind. Each group's document type, name and ID should be stated once in this class, with both cleanups working from that. Calls, arguments and order must stay as they are, including no orphan pass for utilities.

What identifies a command group here is three values: the document type its tab belongs to, the group name, and the group ID. Today those values are scattered. RemoveOrphanTabs makes three calls to RemoveOrphanAddinTabs with literal 1, 2 and 3 next to the part, assembly and drawing names. CommandTabRemover makes four calls to RemoveCommandTabAndGroup that pair the same numbers with the same names and add a fourth for utilities with document type 0. The IDs live in four private instance fields that are only there to feed those calls.

The cost is not runtime but drift. The number 2 for assembly is written once in each cleanup, and nothing ties the two together. If someone changes a group in one spot and forgets the other, connecting cleans one set of tabs and disconnecting cleans another. The code still compiles, and on the disconnect side CommandTabRemover swallows every exception, so a mistake there gives no sign. The ID fields are also writable, although nothing about them suggests they should ever change.

I want one list that states each group in full, and both cleanups walking it. A small private nested class, CommandGroupEntry, holds the three values as readonly fields, and GetCommandGroups returns the four entries in the order that the removal uses now: part, assembly, drawing, utilities. The first three are also the order of the orphan pass, so a single sequence serves both loops without any sorting.

The one real difference between the two cleanups is utilities. It has no orphan pass today, and the present comment says so deliberately, so folding everything into one loop body would be wrong. In RemoveOrphanTabs I skip any entry whose document type is 0, which is exactly the utilities entry, and leave a comment there saying why. The alternative is a separate flag on the entry, but with one such group and a document type that already tells it apart, a flag would be one more value to keep consistent.

I considered a static readonly array in place of a method. The group names come from the definition classes, and I am not certain whether they are compile-time constants or values that are worked out when read, perhaps from localized text. A static array would read them when the class is first initialised, probably before the add-in has picked its language. Building the array on each call reads the names when a cleanup runs, as happens now. The price is four tiny objects on connect and on disconnect, which does not matter.

The IDs are a second duplication that I only half remove. The existing comment calls them copies of the IDs in the definition classes, and the better end state would be to use those constants directly. I do not want to guess at their names or accessibility from here, so the numbers 1004, 2006, 3006 and 3001 stay as literals in the list, and the warning that the two sets must stay equal moves there with them. At least each number now sits beside the name and document type it belongs to, which makes 3006 and 3001 harder to confuse.

Taking the assembly group through both versions: at present the orphan pass calls RemoveOrphanAddinTabs with 2 and an array holding the assembly name, and disconnect calls RemoveAllCommandTabs with 2 and that name, then RemoveCommandGroup with 2006. Under the new code the second entry carries 2, the same name and 2006, so the same three calls go out with the same arguments. For utilities, connect makes no orphan call before or after, while disconnect still passes 0 and the utilities name and then removes 3001.

Failure behaviour needs some care. The loop in CommandTabRemover sits inside the existing try block, so an exception in one removal still skips the later ones and the COM releases, as the comment above it says. GetCommandGroups is called inside that try as well. The only shift in timing is that all four names are read before the first removal instead of one at a time, which could matter only if reading a name had side effects, and I see no reason to expect that.

RemoveCommandTabAndGroup now takes the entry instead of three loose arguments, two of which are ints that could be swapped without a compile error. Its body keeps tabs before group, and its comment stays true. The calls I touch also use the short name of CommandGroupRegistryHelper, since the full namespace only obscures the arguments. RemoveOrphanAddinTabs receives literals today and an int field afterwards; its parameter is probably an int, as the one on RemoveAllCommandTabs appears to be, and the build settles that.

The public surface does not move: the callback names that the button definitions take through nameof are untouched, and the existing test that connects and expects DisconnectFromSW to return true still holds. That test alone would not catch a wrong value, precisely because of the swallowed exceptions. A sharper one would record calls on a fake command manager and pin that disconnecting removes groups 1004, 2006, 3006 and 3001 in that order.

@@ -43,6 +43,24 @@
         /// </summary>
         private int _addinCookie;
 
+        /// <summary>
+        /// One command group of this add-in: the document type its tab is built for, its name and
+        /// its group ID.
+        /// </summary>
+        private sealed class CommandGroupEntry
+        {
+            public readonly int DocType;
+            public readonly string Name;
+            public readonly int ID;
+
+            public CommandGroupEntry(int docType, string name, int id)
+            {
+                DocType = docType;
+                Name = name;
+                ID = id;
+            }
+        }
+
         #region COM Registration
         [ComRegisterFunction]
         public static void RegisterFunction(Type t)
@@ -127,11 +145,12 @@
 
         private void RemoveOrphanTabs()
         {
-            // The numbers 1, 2 and 3 are the SolidWorks document types for part, assembly and
-            // drawing; no orphan pass is made for the utilities group.
-            LORLETIA.ProjectAssistant.Presentation.CommandTabs.CommandGroupRegistryHelper.RemoveOrphanAddinTabs(_cmdMgr, 1, new[] { PartCommandButtonDefinition._Part_cmdGroup_Name });
-            LORLETIA.ProjectAssistant.Presentation.CommandTabs.CommandGroupRegistryHelper.RemoveOrphanAddinTabs(_cmdMgr, 2, new[] { AssemblyCommandButtonDefinition._Assembly_cmdGroup_Name });
-            LORLETIA.ProjectAssistant.Presentation.CommandTabs.CommandGroupRegistryHelper.RemoveOrphanAddinTabs(_cmdMgr, 3, new[] { DrawingCommandButtonDefinition._Drawing_cmdGroup_Name });
+            foreach (CommandGroupEntry cmdGroup in GetCommandGroups())
+            {
+                // No orphan pass is made for the utilities group, whose document type is 0.
+                if (cmdGroup.DocType == 0) continue;
+                CommandGroupRegistryHelper.RemoveOrphanAddinTabs(_cmdMgr, cmdGroup.DocType, new[] { cmdGroup.Name });
+            }
         }
 
         #endregion
@@ -153,14 +172,20 @@
         }
 
         /// <summary>
-        /// Copies of the group IDs 1004, 2006, 3006 and 3001 from the definition classes.
-        /// CommandTabRemover passes these, not the constants, to RemoveCommandGroup, so the two
-        /// sets must stay equal.
-        /// </summary>
-        private int Part_cmdGroup_ID = 1004;
-        private int Assembly_cmdGroup_ID = 2006;
-        private int Drawing_cmdGroup_ID = 3006;
-        private int Utilities_cmdGroup_ID = 3001;
+        /// The command groups in the order they are cleaned up. Document types 1, 2 and 3 are the
+        /// SolidWorks part, assembly and drawing; the utilities tab is built for no document (0).
+        /// The IDs are copies of those in the definition classes, so the two sets must stay equal.
+        /// </summary>
+        private static CommandGroupEntry[] GetCommandGroups()
+        {
+            return new[]
+            {
+                new CommandGroupEntry(1, PartCommandButtonDefinition._Part_cmdGroup_Name, 1004),
+                new CommandGroupEntry(2, AssemblyCommandButtonDefinition._Assembly_cmdGroup_Name, 2006),
+                new CommandGroupEntry(3, DrawingCommandButtonDefinition._Drawing_cmdGroup_Name, 3006),
+                new CommandGroupEntry(0, UtilitiesCommandButtonDefinition._Utilities_cmdGroup_Name, 3001)
+            };
+        }
 
         private void CommandTabRemover()
         {
@@ -168,11 +193,8 @@
             // earlier removal skips the later removals and the COM releases.
             try
             {
-                RemoveCommandTabAndGroup(1, PartCommandButtonDefinition._Part_cmdGroup_Name, Part_cmdGroup_ID);
-                RemoveCommandTabAndGroup(2, AssemblyCommandButtonDefinition._Assembly_cmdGroup_Name, Assembly_cmdGroup_ID);
-                RemoveCommandTabAndGroup(3, DrawingCommandButtonDefinition._Drawing_cmdGroup_Name, Drawing_cmdGroup_ID);
-                // The utilities tab is built for no document (0).
-                RemoveCommandTabAndGroup(0, UtilitiesCommandButtonDefinition._Utilities_cmdGroup_Name, Utilities_cmdGroup_ID);
+                foreach (CommandGroupEntry cmdGroup in GetCommandGroups())
+                    RemoveCommandTabAndGroup(cmdGroup);
 
                 // The release comes after the removals because they still call through _cmdMgr;
                 // the fields are not nulled, so they must not be used after this point.
@@ -184,12 +206,12 @@
 
         }
 
-        private void RemoveCommandTabAndGroup(int docType, string cmdGroupName, int cmdGroupID)
+        private void RemoveCommandTabAndGroup(CommandGroupEntry cmdGroup)
         {
             // Tabs are removed before their group; a null _cmdMgr makes RemoveCommandGroup throw,
             // and CommandTabRemover catches that exception.
-            LORLETIA.ProjectAssistant.Presentation.CommandTabs.CommandGroupRegistryHelper.RemoveAllCommandTabs(_cmdMgr, docType, cmdGroupName);
-            _cmdMgr.RemoveCommandGroup(cmdGroupID);
+            CommandGroupRegistryHelper.RemoveAllCommandTabs(_cmdMgr, cmdGroup.DocType, cmdGroup.Name);
+            _cmdMgr.RemoveCommandGroup(cmdGroup.ID);
         }
 
         #endregion
